The footer on the login screen fills in the `#lang#` and `#version#` placeholders for the keyword and company links, but not for the product link. A product address configured with either placeholder reaches the browser with the marker still in it, so it cannot lead to a page for the user's language or version. The product link should support the same placeholders, and addresses without them should behave as they do now.

The footer has three links whose addresses come from `ConfigFileLoader`. `GetPipedContentLinks` runs the keyword and company addresses through two `Replace` calls, so `#lang#` becomes the current culture name and `#version#` becomes `ProductVersion.ToString(3)`. `OnPreRender`, however, passes `ContentProductUrl` to `string.Format` as it is. Whoever writes the configuration would reasonably expect the same markers to work in all three settings, and nothing signals that one of them is different.

Take a product address ending in `help/#lang#/v#version#`, with culture en-US and product version 5.2.1. At present the `href` ends in exactly `help/#lang#/v#version#`. A browser treats everything after the first `#` as a fragment, so the server is only asked for `help/` and the language and version are lost. With the substitution applied, the `href` ends in `help/en-US/v5.2.1`. The same text in the keyword or company setting already gives that result and must go on giving it.

I could copy the two `Replace` calls into `OnPreRender`, but that long expression already stands twice, and a third copy is how the links would drift apart again. A private static helper, `ExpandLinkPlaceholders`, holds the rule once and all three links go through it. It keeps the same culture source, the same three-part version and the same order of replacement, so the two existing links come out unchanged. The explanation of the placeholders moves to the helper, and the comment in `GetPipedContentLinks` keeps only the rule about when a link is added.

The one real trap is a missing product address. The keyword and company links are only built after a check that their settings are non-empty, but the product link has no such check. `string.Format` turns a null argument into empty text, so today a missing address just yields an empty `href`. Calling `Replace` on that null would throw while the login page renders, which is far worse than a dead link. The helper therefore returns a null or empty address as it came. Another consequence is that `ProductVersion` is now read whenever a product address is set, even if neither other link is configured. That is probably harmless, since the other links already depend on it, but it is worth checking on an installation with only the product link.

The visible product text stays out of this: it still shows the two-part version of the executing assembly, whereas `#version#` in the address uses the three-part product version, as in the other links. A test should pin down that a product address with both markers is expanded, that one without markers passes through untouched, that a null address still renders an empty `href` without an exception, and that the keyword and company links give the same markup as before for the same settings.

@@ -63,7 +63,7 @@
             // ensure that the cookie disclaimer takes
             litCookieDisclaimer.Text = GlobalStrings.CookieDisclaimer;
             DynamicLinks.Text = string.Format(" <a href='{0}' target='_blank'>{1}</a>{2}",
-                                              ConfigFileLoader.ContentProductUrl,
+                                              ExpandLinkPlaceholders(ConfigFileLoader.ContentProductUrl),
                                               CustomPage.ShortApplicationFriendlyName + " " + System.Reflection.Assembly.GetExecutingAssembly().GetName(false).Version.ToString(2),
                                               GetPipedContentLinks());
 
@@ -84,24 +84,38 @@
             ScriptManager.RegisterStartupScript(this, Page.GetType(), "redirectLogin", "if (top.location.href.indexOf(\"Login.aspx\") == -1) {top.location.href = \"Login.aspx" + noredir + "\";}", true);
             base.OnLoad(e);
         }
+        /// <summary>
+        /// Fills in the placeholders allowed in the configured footer URLs. #lang# becomes the
+        /// current culture name, such as en-US, and #version# becomes ProductVersion.ToString(3).
+        /// A null or empty URL is returned as it is, since the product link is always rendered.
+        /// </summary>
+        private static string ExpandLinkPlaceholders(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string lang = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
+            string version = EvbeDex.Web.Controls.ProductNameAndVersion.ProductVersion.ToString(3);
+            return url.Replace("#lang#", lang).Replace("#version#", version);
+        }
         public string GetPipedContentLinks()
         {
             StringBuilder ret = new StringBuilder();
 
-            // Each link is added only when both its URL and its text are non-empty. #lang# becomes
-            // the current culture name, such as en-US, and #version# becomes
-            // ProductVersion.ToString(3).
+            // Each link is added only when both its URL and its text are non-empty.
             if (!string.IsNullOrEmpty(ConfigFileLoader.ContentKeywordUrl) && !string.IsNullOrEmpty(ConfigFileLoader.ContentKeywordText))
             {
                 ret.AppendFormat(" | <a href='{0}' target='_blank'>{1}</a>",
-                    ConfigFileLoader.ContentKeywordUrl.Replace("#lang#", System.Threading.Thread.CurrentThread.CurrentCulture.ToString()).Replace("#version#", EvbeDex.Web.Controls.ProductNameAndVersion.ProductVersion.ToString(3)),
+                    ExpandLinkPlaceholders(ConfigFileLoader.ContentKeywordUrl),
                     ConfigFileLoader.ContentKeywordText);
             }
 
             if (!string.IsNullOrEmpty(ConfigFileLoader.ContentCompanyText) && !string.IsNullOrEmpty(ConfigFileLoader.ContentCompanyUrl))
             {
                 ret.AppendFormat(" | &copy; {2} <a href='{0}' target='_blank'>{1}</a>",
-                    ConfigFileLoader.ContentCompanyUrl.Replace("#lang#", System.Threading.Thread.CurrentThread.CurrentCulture.ToString()).Replace("#version#", EvbeDex.Web.Controls.ProductNameAndVersion.ProductVersion.ToString(3)),
+                    ExpandLinkPlaceholders(ConfigFileLoader.ContentCompanyUrl),
                     ConfigFileLoader.ContentCompanyText,
                     Math.Max(2010, DateTime.Now.Year));
             }
